AudioManager has two separate fades, the smooth change of FX and music volume and the music fade used when the track changes. Both contain the same time-based do-while loop. SetVolumesSmoothCoro also repeats its store-and-apply trio of volume calls twice. Any future fix to the timing, such as a zero duration or the final exact set, has to be made twice and can drift between the two. The per-frame timing and final-target logic should live in one place, and each fade should say only what it fades from and to. Timing, values and defaults must stay exactly as they are today.

The two fade coroutines are near copies. SetVolumesSmoothCoro records Time.time and the starting AudioVolume and MusicVolume. It then runs a do-while that computes t as elapsed over duration, lerps both volumes, pushes them through SetVolumes, SetAudioVolume and SetMusicVolume, and yields one frame. After the loop it sets the exact targets through the same three calls. LerpMusicVolume follows the same pattern for the music volume alone. The only things that differ are what gets lerped and how the result is applied. The loop, the timing and the final set are duplicated in the same shape.

I want one private iterator that owns the timing. It records the start time, calls a per-frame step with the raw t once per frame, yields, keeps going while elapsed is below duration, and then calls a closing action. Each fade then becomes a short method. It captures its start values and hands the helper two lambdas: one that lerps with t and applies the result, and one that applies the exact target. I also pull the trio of SetVolumes, SetAudioVolume(AudioVolume) and SetMusicVolume(MusicVolume) into a small private method beside SetVolumes. The smooth fade uses that trio both per frame and at the end. Routing it through SetVolumes keeps the NaN fallback to DefaultAudioVolume and DefaultMusicVolume. The helper's per-frame step takes an Action<float>, so I add a using for System.

I could have left the helper out and only extracted the volume trio. That removes the smaller duplication but leaves two hand-written do-while loops. Another option is to make the music fade call the smooth fade with the current AudioVolume as the FX target. I rejected that because it would call SetAudioVolume every frame, and SetAudioVolume also updates the fireworks audio manager. That is a side effect the music change never had. A shared loop with callbacks keeps each fade touching exactly what it touched before.

Timing is the subtle part. Today both fades capture their start values on the first MoveNext of the coroutine. In the new shape the two fade methods are plain methods that return the helper's enumerator, so they capture start values when they are called. Both call sites pass the result straight to StartCoroutine, in SetVolumesSmooth and in ChangeMusicCoroutine. StartCoroutine runs the first step immediately, so call time and first step fall in the same frame and the captured values are identical. The helper still reads Time.time on its own first step, as the loop did before.

The do-while stays a do-while, so every fade still runs at least one frame. Mathf.Lerp still clamps t, so no frame overshoots. The zero-duration case is unchanged. The first frame computes t as 0/0, which is NaN. For the smooth fade, SetVolumes turns the resulting NaN into the defaults for that frame, and the closing action then sets the exact targets. For the music fade, MUSIC_CHANGE_DURATION is 1.0, so NaN does not arise from its callers. I move the existing comments to where they now apply: the loop notes go on the helper, and the worked example and NaN note go on the smooth fade.

Here is a concrete case. Start with AudioVolume 1 and MusicVolume 0.5, then call SetVolumesSmooth(0, 0, 2). Today, at 0.5 seconds t is 0.25, so the FX volume is 0.75 and the music is 0.375. After the loop ends both are set to exactly 0. With the shared helper the lambda computes the same Mathf.Lerp values from the same t and pushes them through the same three calls, so the frame gives 0.75 and 0.375 and the end gives exactly 0 and 0. For the music change, starting from 0.5, the fade-out with duration 1 gives 0.25 at 0.5 seconds either way and ends on exactly 0.

Nothing public changes. SetVolumesSmooth, ChangeMusicToMinigame and ChangeMusicToMainTheme keep their signatures. The new helpers are private. SetVolumes, SetAudioVolume and SetMusicVolume are untouched. Overlapping fades still all write every frame, as the summary comment on SetVolumesSmooth says.

A test should drive the smooth fade across several frames and check that the volumes match the Mathf.Lerp values at those times. It should also check that the final frame lands on the exact targets, that a zero duration yields the defaults for one frame and then the targets, and that a music change still fades to zero and back to the captured volume.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using JellyTools;
@@ -294,6 +295,17 @@
         MusicVolume = musicVol;
     }
 
+    /// <summary>
+    /// Stores the values through SetVolumes, so NaN still falls back to the defaults, and then
+    /// applies them to the FX and music sources.
+    /// </summary>
+    private void ApplyVolumes(float audioVol, float musicVol)
+    {
+        SetVolumes(audioVol, musicVol);
+        SetAudioVolume(AudioVolume);
+        SetMusicVolume(MusicVolume);
+    }
+
     public void PlayFX(SoundFXType toPlay, bool isLoop = false, float delay = 0, float pitch = 1f)
     {
         if (!_isInit)
@@ -387,30 +399,14 @@
 
     IEnumerator SetVolumesSmoothCoro(float sfxVol, float musicVol, float duration)
     {
-        var startTime = Time.time;
         var startSfxVol = AudioVolume;
         var startMusicVol = MusicVolume;
-        float elapsed;
-        // The do-while always runs at least one frame. Mathf.Lerp clamps t, so the last frame
-        // cannot overshoot. For example, from 1 to 0 over 2 seconds, at 0.5 seconds t is 0.25 and
-        // the volume is 0.75.
-        do
-        {
-            elapsed = Time.time - startTime;
-            // With a zero duration the first frame has t = 0/0 = NaN, and SetVolumes turns the NaN
-            // into the default volumes for that frame.
-            var t = elapsed / duration;
-            var currentSfxVol = Mathf.Lerp(startSfxVol, sfxVol, t);
-            var currentMusicVol = Mathf.Lerp(startMusicVol, musicVol, t);
-            SetVolumes(currentSfxVol, currentMusicVol);
-            SetAudioVolume(AudioVolume);
-            SetMusicVolume(MusicVolume);
-            yield return null;
-        } while (elapsed < duration);
-        // Sets the exact target, since the last loop frame can end short of it.
-        SetVolumes(sfxVol, musicVol);
-        SetAudioVolume(AudioVolume);
-        SetMusicVolume(MusicVolume);
+        // For example, from 1 to 0 over 2 seconds, at 0.5 seconds t is 0.25 and the volume is
+        // 0.75. With a zero duration the first frame has t = 0/0 = NaN, and SetVolumes turns the
+        // NaN into the default volumes for that frame.
+        return LerpOverTime(duration,
+            t => ApplyVolumes(Mathf.Lerp(startSfxVol, sfxVol, t), Mathf.Lerp(startMusicVol, musicVol, t)),
+            () => ApplyVolumes(sfxVol, musicVol));
     }
 
     public void ChangeMusicToMinigame()
@@ -444,18 +440,29 @@
 
     private IEnumerator LerpMusicVolume(float targetVolume, float duration)
     {
+        var startMusicVolume = MusicVolume;
+        return LerpOverTime(duration,
+            t => SetMusicVolume(Mathf.Lerp(startMusicVolume, targetVolume, t)),
+            () => SetMusicVolume(targetVolume));
+    }
+
+    /// <summary>
+    /// Calls applyStep once per frame with the elapsed fraction of duration, then applyEnd.
+    /// </summary>
+    private IEnumerator LerpOverTime(float duration, Action<float> applyStep, Action applyEnd)
+    {
         var startTime = Time.time;
-        var startMusicVolume = MusicVolume;
         float elapsed;
+        // The do-while always runs at least one frame. Mathf.Lerp clamps t, so the last frame
+        // cannot overshoot.
         do
         {
             elapsed = Time.time - startTime;
-            var t = elapsed / duration;
-            var currentMusicVol = Mathf.Lerp(startMusicVolume, targetVolume, t);
-            SetMusicVolume(currentMusicVol);
+            applyStep(elapsed / duration);
             yield return null;
         } while (elapsed < duration);
-        SetMusicVolume(targetVolume);
+        // Sets the exact target, since the last loop frame can end short of it.
+        applyEnd();
     }
 
     private AudioClip GetMusicAudioClipByName(string clipName)
